Once a pig is hurt it runs forever. It keeps touch damage on and its run sounds never stop, and it never goes back to wandering. A scared animal should calm down after a while. It should stop, become harmless again and resume its wander cycle. Each new hit taken while it is fleeing should keep it scared for longer.

A second problem: a hit taken while the pig is already running starts another run-sound loop on top of the one already playing, so the sounds pile up. A panicking pig should have exactly one sound loop, however often it is hit.

Today the pig has two states that only go one way. Start launches movePeakCycle, which wanders until `running` becomes true and then ends. onDamaged sets `running`, turns touch damage on, picks a run velocity of length runSpeed, sets the animator's "running" bool and calls playNextRunClip. Nothing ever clears `running`, so touch damage stays on and the sound loop keeps rescheduling itself until the pig dies. The doc comment on playNextRunClip talks about the pig stopping running, but no code path does that. Calming down is the missing half of the behaviour.

The second flaw is in onDamaged itself. Every hit calls playNextRunClip unconditionally. If the pig is already running, a chain of Invoke calls is already pending. The new call plays a clip right away and schedules its own follow-up, so two chains run side by side from then on. Each further hit adds one more. Three hits give three overlapping loops.

I want one timer that represents the end of the panic, and I want every hit to push it forward. I am adding a `calmTime` field, set to Time.time plus a new serialized `panicDuration` in onDamaged. It is set on every hit, not just the first. For example, with panicDuration 6, a hit at t = 10 sets calmTime to 16. A second hit at t = 13 moves it to 19, so the pig flees until 19. Under the current lines the same pig would still be running at t = 1000.

I make panicDuration public and serialized, next to moveDelay and runSpeed, which are also public tuning values. The steering component and prefab setup can then read or tweak it the same way. Putting it alongside those keeps the field block consistent.

To act on the timer I am adding a small panicCycle coroutine that yields each frame while the pig is alive and Time.time is below calmTime. Then it calls calmDown. Polling calmTime each frame, rather than a single WaitForSeconds, is what makes extension work: a later hit only has to overwrite the field. I also considered checking the timer in FixedUpdate. But FixedUpdate already drives animator triggers and the look direction, and the file already prefers coroutines for state sequences, so a coroutine fits better. If the pig dies while panicking, the loop exits on IsAlive and the coroutine ends without calming, so a corpse never restarts wandering.

calmDown reverses what onDamaged set up. It clears `running` and `moving` and turns touch damage off. It zeroes targRunVelocity and velocity so the pig stops where it is instead of coasting, and sets the animator's "running" bool back to false. It also calls CancelInvoke on playNextRunClip. The pending invoke would find IsRunning false and do nothing, but without the cancel a hit landing before it fires would start a fresh chain while the old one is still scheduled. That would bring the stacking back. Finally calmDown starts a new movePeakCycle and stores its handle. It is virtual so PigExplosive or other subclasses can react to calming down.

That handle matters for correctness. movePeakCycle notices `running` inside its walking loop and yield-breaks. In its delay loop, though, it only notices when it gets back to the outer while condition. If a pig is hit during the delay and the panic were short enough to end first, the old coroutine would find `running` false again and keep going, while calmDown starts a second one. Two wander cycles would then fight over targPos and `moving`. So Start keeps the coroutine in `wanderRoutine`, and the hit that starts a panic stops it explicitly. That way at most one wander cycle exists at a time, whatever the timing.

The key change in onDamaged is recording `wasRunning` before setting `running`. Only when the pig was not already running does it stop the wander routine, call playNextRunClip and start panicCycle. Later hits still refresh calmTime, re-pick the run velocity and re-enable touch damage as before, but they no longer start a second sound loop or a second panic timer. Re-picking the velocity on every hit is existing behaviour and I keep it.

onDie needs a small addition. If panicCycle is still waiting, it should be stopped, so I stop `panicRoutine` before the existing zeroing of velocities. panicCycle also clears `panicRoutine` when it finishes normally, so onDie never stops an already finished coroutine. PigExplosive overrides onDie and calls base.onDie, so it inherits this cleanup.

One edge case is a hit that kills the pig outright. If base.onDamaged leads to death before the panic coroutine is started, onDie has nothing to stop yet. panicCycle then starts, sees IsAlive false on its first check, and ends without calling calmDown. playNextRunClip already refuses to play for a dead pig, so nothing leaks.

For the steering side I am adding a read-only PanicTimeLeft property. It returns how many seconds remain until calmTime while running, and zero otherwise, clamped so it never goes negative. It is additive, and PigBoid, which casts its owner to Pig, keeps compiling unchanged. IsRunning, IsMoving, TargRunVelocity and TargPos behave as before, except that IsRunning now becomes false again after a panic.

Two comments would become false. The class header says the wander coroutine ends once running is set and stops there; I extend it to describe the panic ending and wandering resuming. The comment inside movePeakCycle says wandering never resumes after damage; that is no longer true, so I reword it to say a fresh cycle starts when the panic is over. The comment on the velocity trigger split in FixedUpdate and the delay arithmetic remain accurate.

A test should pin down four things. First, after one hit and panicDuration seconds with no further hits, IsRunning is false, touch damage is off, velocity is zero and IsMoving becomes true again within the next wander step. Second, a second hit at half the duration delays the calm-down to a full panicDuration after that second hit. Third, repeated hits leave exactly one pending playNextRunClip invoke rather than one per hit. Fourth, a pig that dies mid-panic never has calmDown run and never restarts movePeakCycle.

@@ -1,8 +1,10 @@
 /*
- * Runs an enemy that wanders until hurt, then runs. A coroutine started in Start picks a target
- * and flags moving until the pig nears it, passes it or times out, then stops and waits a jittered
- * delay; the coroutine ends once running is set. Damage sets running, enables touch damage, picks
- * a random run velocity and starts looping run sounds, and collisions redirect that velocity.
+ * Runs an enemy that wanders until hurt, then runs in a panic before calming down. A coroutine
+ * started in Start picks a target and flags moving until the pig nears it, passes it or times
+ * out, then stops and waits a jittered delay; the coroutine ends once running is set. Damage sets
+ * running, enables touch damage, picks a random run velocity and starts looping run sounds, and
+ * collisions redirect that velocity. Each hit pushes the end of the panic panicDuration seconds
+ * ahead; when it passes, the pig stops running, turns touch damage off and wanders again.
  * Properties expose this state for a steering component.
  */
 using System.Collections;
@@ -13,6 +15,7 @@
     [SerializeField] protected float moveDistanceScale = 1.0f;
     [SerializeField] public  float moveDelay       = 1.0f;
     [SerializeField] public  float runSpeed        = 1.0f;
+    [SerializeField] public  float panicDuration   = 6.0f;
     protected float                maxMoveDuration = 4.0f;
 
     [Space(20)]
@@ -24,6 +27,9 @@
     protected Vector3  targPos;
     protected bool     running;
     protected Vector3  targRunVelocity;
+    protected float    calmTime;
+    protected Coroutine wanderRoutine;
+    protected Coroutine panicRoutine;
 
     protected override void Start() {
         base.Start();
@@ -32,21 +38,36 @@
         running = false;
         touchDamager.setDamage(false);
 
-        StartCoroutine(movePeakCycle());
+        wanderRoutine = StartCoroutine(movePeakCycle());
     }
 
     protected override void onDamaged() {
         base.onDamaged();
 
+        bool wasRunning = running;
+
         running = true;
         touchDamager.setDamage(true);
+
+        // Every hit, including one taken mid-panic, keeps the pig scared for a full panicDuration.
+        calmTime = Time.time + panicDuration;
 
         // A random direction of unit length scaled by runSpeed, so the run speed is exactly
         // runSpeed whichever way the pig goes.
         targRunVelocity = Random.insideUnitCircle.normalized * runSpeed;
         animat.SetBool("running", true);
 
-        playNextRunClip();
+        // Only the hit that starts a panic stops wandering and starts the sound loop and the
+        // calm-down timer; later hits would otherwise stack extra run sound chains.
+        if (!wasRunning) {
+            if (wanderRoutine != null) {
+                StopCoroutine(wanderRoutine);
+                wanderRoutine = null;
+            }
+
+            playNextRunClip();
+            panicRoutine = StartCoroutine(panicCycle());
+        }
     }
 
     /// <summary>
@@ -61,7 +82,46 @@
         }
     }
 
+    /// <summary>
+    /// Waits until calmTime, which later hits keep pushing back, then calms the pig down. Ends
+    /// without calming if the pig dies first.
+    /// </summary>
+    protected virtual IEnumerator panicCycle() {
+        while (IsAlive && Time.time < calmTime) {
+            yield return null;
+        }
+
+        panicRoutine = null;
+
+        if (IsAlive) {
+            calmDown();
+        }
+    }
+
+    /// <summary>
+    /// Ends the panic: touch damage goes off, the pig stops in place, the run sound loop is
+    /// cancelled and a fresh wander cycle starts.
+    /// </summary>
+    protected virtual void calmDown() {
+        running = false;
+        moving = false;
+        touchDamager.setDamage(false);
+
+        targRunVelocity = Vector3.zero;
+        velocity = Vector3.zero;
+        animat.SetBool("running", false);
+
+        CancelInvoke(nameof(playNextRunClip));
+
+        wanderRoutine = StartCoroutine(movePeakCycle());
+    }
+
     protected override void onDie() {
+        if (panicRoutine != null) {
+            StopCoroutine(panicRoutine);
+            panicRoutine = null;
+        }
+
         targRunVelocity = Vector3.zero;
         velocity = Vector3.zero;
         base.onDie();
@@ -115,7 +175,8 @@
 
                 yield return new WaitForFixedUpdate();
 
-                // Damage during a walk ends the coroutine at once, so wandering never resumes.
+                // Damage during a walk ends this coroutine at once; wandering resumes only from a
+                // fresh cycle that calmDown starts once the panic is over.
                 if (IsRunning) {
                     yield break;
                 }
@@ -146,6 +207,10 @@
         get { return moving; }
     }
 
+    public float PanicTimeLeft {
+        get { return running ? Mathf.Max(0f, calmTime - Time.time) : 0f; }
+    }
+
     public Vector3 TargRunVelocity {
         get { return targRunVelocity; }
     }
